On the options screen the only way to throw away changes is to leave the screen with Cancel. A user who has changed several options and wants to start over has to back out to the previous screen and open Options again. The options screen should offer a way to revert all pending changes while staying on it. The list should then show the stored values again. Done must keep its current place and meaning, and Cancel must remain available. The soft-key bar only has room for two entries, so the extra command should sit in a menu next to Cancel.

The screen's main menu has two top-level items. `acceptMenuItem` is labelled "Done" and `cancelMenuItem` is labelled "Cancel", and both are added directly to `mainMenu`. The `Menu` property returns `mainMenu`, so those two soft keys are all the user gets while browsing the list. Pending values live in the `OptionView` items of `optionsList`. They are only resolved in `Hiding`, which calls `Apply()` on every option view when `success` is true and `Cancel()` otherwise. Discarding is therefore tied to leaving the screen. Nothing lets the user discard and keep going.

Here is an example. A user changes two options, notices the second one was a mistake, and wants the originals back. Today the only route is Cancel, which probably makes the host call `Hiding(false)` and go back. The user then reopens Options from the program, where `Showing` runs `UpdateOptions()` on a fresh `OptionsScreen`. With the new command the user opens the right-hand menu and picks "Revert changes". Every option view gets `Cancel()`, `UpdateOptions()` refreshes the list, and the user is still on the options screen with the stored values shown.

I can't simply add a third top-level item to `mainMenu`. On Windows Mobile the menu bar maps to two soft keys, and a third top-level entry is either rejected or rendered badly. The usual pattern is to keep the primary action, here Done, on the left, and turn the right key into a "Menu" entry with a submenu. So I add a `moreMenuItem` parent labelled "Menu" holding two children: a new `revertMenuItem` ("Revert changes") and the existing `cancelMenuItem`. `cancelMenuItem` keeps its text and its `cancelMenuItem_Click` handler; only its parent changes. `acceptMenuItem` is untouched. The visible difference is that Cancel now takes one extra press. That is the price of fitting a second secondary command, and it matches how the platform's own screens behave.

The revert logic should not copy the loop in `Hiding`. I pull that loop into a private helper, `CommitOrDiscard(bool commit)`, with the same body: iterate `optionsList.Items` as `BaseView`, cast to `OptionView`, skip the ones that are not option views, and call `Apply()` or `Cancel()`. `Hiding(success)` becomes a single call to it with `success`, so its behaviour stays exactly the same for both true and false. The revert handler calls `CommitOrDiscard(false)` and then `UpdateOptions()`. That is the same pair of steps the screen already performs when cancelled and then shown again, just without leaving.

Why call `UpdateOptions()` and not trust `Cancel()` to refresh the display itself? `Showing` already relies on `UpdateOptions()` to put the current settings into the list. `Cancel()` is probably written for a view that is about to disappear, so it may not repaint anything. Calling `UpdateOptions()` afterwards gives a visible, consistent state either way. It probably rebuilds or refreshes the items from stored settings, so repeated reverts are harmless. I still have to check in the hand-written half of the class that it tolerates being called while the screen is visible. Nothing in its use from `Showing` suggests otherwise.

One edge case is an item being edited inline when the user wants to revert. The screen has a separate `editionMenu` with Accept and Cancel for that state, and the new command only lives in `mainMenu`. So revert is probably reachable only when no inline edit is open, which avoids discarding underneath an active editor. I deliberately leave `editionMenu` alone. Its Cancel already means "abandon this one edit", and adding a revert-all there would mix the two scopes.

Another edge case is a revert with nothing pending. `Cancel()` on an unchanged view should be a no-op, and `UpdateOptions()` just redraws the same values, so the command is safe to pick at any time. I don't disable it when nothing has changed. The screen has no dirty tracking I could rely on, and building one would be a separate feature.

For wiring I follow the generated style of `InitializeComponent`. The new fields sit next to the existing menu item fields, the new items are constructed alongside `cancelMenuItem`, and `mainMenu` now adds `acceptMenuItem` and `moreMenuItem`. Each new item gets its own comment block with its text and, for the revert item, its `Click` subscription using `System.EventHandler`, like the others. The handler uses `EventArgs`, which `using System;` already covers. I put the handler and the helper after the `IScreen` region, since they are not part of that interface.

Callers are unaffected. `OptionsScreen()` still calls `InitializeComponent()`, and the program still does `ShowScreen(new OptionsScreen())`. `Menu`, `Title`, `Hiding` and `Showing` keep their signatures and results. `Menu` still returns `mainMenu`, but its second top-level item is now the "Menu" parent rather than Cancel. If the hand-written half of the class reaches into `mainMenu.MenuItems` by index, that would need checking. It most likely refers to the items by field name, and `cancelMenuItem` is still the same object with the same handler.

A test should pin down several things. Choosing Done still applies every option view, and choosing Cancel from the submenu still cancels them and leaves the screen exactly as before. Choosing "Revert changes" calls `Cancel()` on each `OptionView`, skips other `BaseView` items without error, and then refreshes the list while the screen stays open. A further check is that reverting and then choosing Done applies the original values, not the discarded ones.

@@ -10,6 +10,8 @@
     private System.Windows.Forms.MainMenu mainMenu;
     private System.Windows.Forms.MenuItem acceptMenuItem;
     private System.Windows.Forms.MenuItem cancelMenuItem;
+    private System.Windows.Forms.MenuItem moreMenuItem;
+    private System.Windows.Forms.MenuItem revertMenuItem;
     private System.Windows.Forms.MainMenu editionMenu;
     private System.Windows.Forms.MenuItem acceptEditMenuItem;
     private System.Windows.Forms.MenuItem cancelEditMenuItem;
@@ -27,6 +29,8 @@
       this.mainMenu = new System.Windows.Forms.MainMenu();
       this.acceptMenuItem = new System.Windows.Forms.MenuItem();
       this.cancelMenuItem = new System.Windows.Forms.MenuItem();
+      this.moreMenuItem = new System.Windows.Forms.MenuItem();
+      this.revertMenuItem = new System.Windows.Forms.MenuItem();
       this.editionMenu = new System.Windows.Forms.MainMenu();
       this.acceptEditMenuItem = new System.Windows.Forms.MenuItem();
       this.cancelEditMenuItem = new System.Windows.Forms.MenuItem();
@@ -55,7 +59,7 @@
       // mainMenu
       // 
       this.mainMenu.MenuItems.Add(this.acceptMenuItem);
-      this.mainMenu.MenuItems.Add(this.cancelMenuItem);
+      this.mainMenu.MenuItems.Add(this.moreMenuItem);
       // 
       // acceptMenuItem
       // 
@@ -66,6 +70,17 @@
       // 
       this.cancelMenuItem.Text = "Cancel";
       this.cancelMenuItem.Click += new System.EventHandler(this.cancelMenuItem_Click);
+      // 
+      // moreMenuItem
+      // 
+      this.moreMenuItem.MenuItems.Add(this.revertMenuItem);
+      this.moreMenuItem.MenuItems.Add(this.cancelMenuItem);
+      this.moreMenuItem.Text = "Menu";
+      // 
+      // revertMenuItem
+      // 
+      this.revertMenuItem.Text = "Revert changes";
+      this.revertMenuItem.Click += new System.EventHandler(this.revertMenuItem_Click);
       // 
       // editionMenu
       // 
@@ -110,10 +125,20 @@
     }
 
     public void Hiding(bool success) {
+      CommitOrDiscard(success);
+    }
+
+    public void Showing() {
+      UpdateOptions();
+    }
+
+    #endregion
+
+    private void CommitOrDiscard(bool commit) {
       foreach (BaseView view in optionsList.Items) {
         OptionView optionView = view as OptionView;
         if (optionView != null) {
-          if (success) {
+          if (commit) {
             optionView.Apply();
           } else {
             optionView.Cancel();
@@ -122,10 +147,9 @@
       }
     }
 
-    public void Showing() {
+    private void revertMenuItem_Click(object sender, EventArgs e) {
+      CommitOrDiscard(false);
       UpdateOptions();
     }
-
-    #endregion
   }
 }
